Stored secrets can only be read while SecretUtilityKey keeps the value they were encrypted under. When that setting has to change, for instance because two installations are brought onto one key, every stored value becomes unreadable, and the utility offers no way to carry a value over. We want to be able to turn cipher text made under one key into cipher text for another, given both keys, either before or after the setting is switched. Null or empty text should still give an empty string. Existing encrypt and decrypt calls must return exactly what they return today.

Both DesEncrypt and DesDecrypt take the text as their only argument and derive the DES key and the IV from CryptKey, which holds the SecretUtilityKey setting. The field is static and readonly, so one process knows exactly one key for its whole lifetime. The header comment states the consequence, namely that values only round-trip under the same setting.

That becomes a problem as soon as the setting has to change. The encrypted text lives outside this class: the service settings code stores encrypted attribute values and decrypts them when it reads them, and the client configuration code does the same with a connection string. Once the setting differs, those values are still there, but nothing in this class can read them. Somebody would have to run one process under the old setting to recover the plain text and another process under the new setting to encrypt it again.

Take the secret "hello", encrypted while the setting is "oldkey01". Its 5 UTF-8 bytes pad to one 8-byte block, so the stored text is 12 Base64 characters. If the setting then becomes "newkey02", DesDecrypt runs that block through the wrong key, and the padding check in FlushFinalBlock almost always fails with CryptographicException. With the new method, DesReencrypt called with that text, "oldkey01" and "newkey02" recovers "hello" and returns a different text, also 12 characters long, which DesDecrypt reads correctly under the new setting.

I want the method to take both keys instead of taking the old key and assuming the configured one as the target. CryptKey is read only once, so a process that starts before the switch knows only the old value, and one that starts after it knows only the new value. With both keys as arguments, stored values can be prepared before the setting is edited or repaired afterwards, and the result does not depend on which setting the running process has loaded.

An alternative is a second setting with the previous key, which DesDecrypt would try whenever the current key fails. I decide against it because the only sign of a wrong key is the padding check, and that check can pass by chance. With random trailing bytes this happens in roughly one case out of 256, and DesDecrypt would then return garbage without ever trying the previous key. It would also leave old and new values mixed in storage indefinitely, whereas an explicit conversion has a clear end.

The same weakness of the padding check affects the new method if a caller passes the wrong old key. Usually it throws CryptographicException, but occasionally it decrypts to nonsense and encrypts that nonsense under the new key. I cannot rule this out without changing the stored format, which has to stay as it is. The doc comment therefore says so and advises callers to check the result before they discard the old text.

To support this, the two existing bodies need a key parameter. I move them into the private methods EncryptWithKey and DecryptWithKey, and DesEncrypt and DesDecrypt become one-line calls that pass CryptKey. DesReencrypt is then simply a decryption with the old key followed by an encryption with the new one, so there is no second copy of the cipher code to keep in step. Its name is new and the two public signatures stay as they are, so the callers in the settings and configuration code compile and behave as before.

Both bodies also contain the same pair of lines that take the first 8 characters as ASCII bytes for Key and IV. With the key now a parameter, I put that pair into SetKeyAndIV, together with the comment that explains it. All paths then derive the key identically, which matters here because any difference between them would make converted values unreadable. The call sits exactly where the assignments are now, so in the decrypting body text that is not valid Base64 still throws FormatException before the key is touched.

Keys that are too short follow the rule that already applies to the setting. A key such as "short" has only 5 characters, so Substring(0, 8) throws ArgumentOutOfRangeException, and a null key throws as a missing setting does today. Nothing is stored inside the method, so a bad new key that is noticed only after decryption does no harm. Null or empty text comes back as an empty string before either key is looked at, which matches the other two methods.

Only the first 8 characters count, so converting from "abcdefgh1" to "abcdefgh2" returns the same cipher text. That is correct, because both settings already read each other's values. Going through a string in the middle loses nothing for values made by DesEncrypt, since their decrypted bytes are always valid UTF-8. Two comments need attention as well: the header should mention the conversion, and the remark on CryptKey about the Substring calls below should now point to SetKeyAndIV.

A test should encrypt a text that includes non-ASCII characters under the configured key, convert it to a second key and back, and expect the original cipher text. It should also convert from the second key to the configured one and expect DesDecrypt to return the plain text. Further cases are null and empty text, a key of 5 characters, and a fixed cipher text recorded from today's DesEncrypt, which shows that the stored format has not moved.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with DES for storing secrets as text. The key comes from the
  * SecretUtilityKey application setting, and its first 8 characters serve as both the key and the
  * IV. DesEncrypt turns UTF-8 text into Base64 cipher text and DesDecrypt reverses it, so values
- * only round-trip under the same setting. Null or empty input gives an empty string in both
- * directions.
+ * only round-trip under the same setting. DesReencrypt converts cipher text from one key to
+ * another, for use when that setting changes. Null or empty input gives an empty string in all
+ * three.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Read once when the type is first used, so later edits to the configuration are not
         /// picked up. A missing setting or one shorter than 8 characters makes the Substring calls
-        /// below throw.
+        /// in SetKeyAndIV throw.
         /// </summary>
         private static readonly string CryptKey = System.Configuration.ConfigurationManager.AppSettings["SecretUtilityKey"];
 
@@ -28,6 +29,14 @@
         /// <returns></returns>
         public static string DesEncrypt(string sourceString)
         {
+            return EncryptWithKey(sourceString, CryptKey);
+        }
+
+        /// <summary>
+        /// Encrypts under the given key instead of the configured one.
+        /// </summary>
+        private static string EncryptWithKey(string sourceString, string key)
+        {
             if (string.IsNullOrEmpty(sourceString))
             {
                 return string.Empty;
@@ -36,11 +45,7 @@
             using (var desCSP = new DESCryptoServiceProvider())
             {
                 byte[] utf8Bytes = Encoding.UTF8.GetBytes(sourceString);
-                // ASCII maps each of the 8 characters to one byte, giving the 64-bit key size DES
-                // needs. Using the same bytes for the IV means equal plaintexts always give equal
-                // cipher text.
-                desCSP.Key = Encoding.ASCII.GetBytes(CryptKey.Substring(0, 8));
-                desCSP.IV = Encoding.ASCII.GetBytes(CryptKey.Substring(0, 8));
+                SetKeyAndIV(desCSP, key);
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, desCSP.CreateEncryptor(), CryptoStreamMode.Write))
@@ -68,6 +73,29 @@
         /// <returns></returns>
         public static string DesDecrypt(string sourceString)
         {
+            return DecryptWithKey(sourceString, CryptKey);
+        }
+
+        /// <summary>
+        /// Converts cipher text made under oldKey into cipher text for newKey. The configured key
+        /// is not used, so values can be converted before or after the setting is changed.
+        /// A wrong oldKey normally throws CryptographicException, but the padding can check out by
+        /// chance, so verify the result before discarding the old cipher text.
+        /// </summary>
+        /// <param name="sourceString"></param>
+        /// <param name="oldKey">At least 8 characters, of which the first 8 are used.</param>
+        /// <param name="newKey">At least 8 characters, of which the first 8 are used.</param>
+        /// <returns></returns>
+        public static string DesReencrypt(string sourceString, string oldKey, string newKey)
+        {
+            return EncryptWithKey(DecryptWithKey(sourceString, oldKey), newKey);
+        }
+
+        /// <summary>
+        /// Decrypts under the given key instead of the configured one.
+        /// </summary>
+        private static string DecryptWithKey(string sourceString, string key)
+        {
             if (string.IsNullOrEmpty(sourceString))
             {
                 return string.Empty;
@@ -79,8 +107,7 @@
                 // padding does not check out under this key makes FlushFinalBlock throw
                 // CryptographicException.
                 byte[] base64Bytes = Convert.FromBase64String(sourceString);
-                desCSP.Key = Encoding.ASCII.GetBytes(CryptKey.Substring(0, 8));
-                desCSP.IV = Encoding.ASCII.GetBytes(CryptKey.Substring(0, 8));
+                SetKeyAndIV(desCSP, key);
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, desCSP.CreateDecryptor(), CryptoStreamMode.Write))
@@ -96,5 +123,17 @@
             }
             return decryptResult;
         }
+
+        /// <summary>
+        /// Uses the first 8 characters of the key as both the key and the IV.
+        /// </summary>
+        private static void SetKeyAndIV(DESCryptoServiceProvider desCSP, string key)
+        {
+            // ASCII maps each of the 8 characters to one byte, giving the 64-bit key size DES
+            // needs. Using the same bytes for the IV means equal plaintexts always give equal
+            // cipher text.
+            desCSP.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+            desCSP.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
+        }
     }
 }
